Destroying the intro before it has finished leaves the game in the intro's state. If DestroyIntro is called while pages are showing, the camera stays at y 2000, and the HUD stays hidden if the battle cinematic has already played. If it is called during the cinematic, the cinematic's completion callback still sends the camera away and tries to resume a destroyed intro.

DestroyIntro should be safe at any moment: the camera and any HUD the intro hid come back, straight away or once a running cinematic ends. An early destroy must not save the checkpoint or call the completion callback.

The intro borrows two shared things, the camera and the HUD. ShowIntro puts the camera at y 2000, FinishPhase1 brings it to the origin and hides the HUD before starting the battle cinematic, BeginPhase2 sends the camera away again, and FinishPhase2 finally returns both. That works only if every step runs in order. DestroyIntro is public, and all it does is destroy the object and unload unused assets. It gives nothing back.

HomeMenuController calls both ShowIntro with StartGame and DestroyIntro directly, so destruction does not happen only from inside FinishPhase2. Whether the menu ever does this while the intro is running still has to be checked. It may only clean up an intro that never starts. Either way, the method accepts the call at any time, and the result in the middle of an intro is a camera pointed at nothing.

The cinematic makes it worse. ShowBattleCinematic receives BeginPhase2 as a delegate, and a delegate to a destroyed MonoBehaviour still runs, because the managed object outlives the Unity one. So if the intro is destroyed while the cinematic plays, the report still arrives, BeginPhase2 puts the camera at y 2000, and NextPage is called on an intro that no longer exists. NextPage probably throws at that point, since it works with the pages and the animator. Even if it did not, the camera would already be lost.

The root cause is that the class does not record where it stands. There is an introFinished flag, but in the lines I am touching it is only declared and set to false, even at the point where the intro really is finished. One boolean could not carry the answer anyway, because what has to be returned differs between the pages and the cinematic. I replace it with a small private stage: not started, showing pages, in the cinematic, abandoned, or closed.

The simplest alternative is to have DestroyIntro always reset the camera and show the HUD. I reject that for two reasons. An intro destroyed before it starts has borrowed nothing, and moving the camera or showing the HUD then would change what the menu gets today. And during the cinematic, showing the HUD at once would probably draw it over the battle scene. The other candidate is OnDestroy, but that also runs when a scene unloads, when the camera and HUD managers may already be gone, so I keep the cleanup in the explicit call.

The HUD needs its own small flag. Before FinishPhase1 the intro has not touched the HUD, so an early destroy on the first pages should return only the camera. I therefore set hudHidden where the HUD is hidden, and GiveScreenBack shows the HUD and leaves the battle view only if that flag is set. In the normal run FinishPhase1 has always come first, so FinishPhase2 still makes the same camera and HUD calls in the same order, between saving the checkpoint and calling the callback.

Take an intro destroyed on page index 1. Under the present lines the camera's local position is (0, 2000, 0) before the call and stays (0, 2000, 0) after it. Under the new lines the stage is ShowingPages, so GiveScreenBack sets it to (0, 0, 0). Since hudHidden is false, neither SetHudVisible nor SwitchToBattleView is called, and the HUD stays as the menu left it. On page index 5, after the cinematic, the same call also shows the HUD and switches the battle view off.

Now take a destroy during the cinematic. FinishPhase1 has left the camera at (0, 0, 0) and the HUD hidden. Today the later report moves the camera to (0, 2000, 0) and goes on to NextPage. With the change, DestroyIntro only marks the stage Abandoned, and when the report arrives BeginPhase2 sees that, calls GiveScreenBack and returns. The camera ends at (0, 0, 0), the HUD is visible, and no page is touched. That path uses only plain fields and the static managers, so it is safe on a destroyed component.

Order matters in a few places. FinishPhase1 has to set the stage before it calls ShowBattleCinematic, in case the cinematic reports back immediately. FinishPhase2 has to mark the intro closed before calling onCompletedIntro, because that callback belongs to the menu and might itself call DestroyIntro. With the stage already closed, that call and the one that follows it only destroy the object and do not restore the screen a second time.

Destroy takes effect at the end of the frame, so a component can still receive an Update after DestroyIntro has been called. A click in that frame could otherwise turn a page or even start the cinematic right after the camera has been returned. Switching enableSkipClick off first closes that gap. Setting the stage to closed after an early cleanup likewise means a repeated DestroyIntro in the same frame finds nothing left to return.

An early destroy deliberately does not save the Intro checkpoint or call the caller's callback. It does neither today, and it should not start, because the player has not seen the whole intro and the menu asked for removal, not completion. I also leave the running cinematic alone. Stopping it would need something from BattleCinematicController that I would have to check first, and letting it play out with a clean ending is enough to fix the stuck state.

The two camera positions are written out in four places, and this change would need them again, so I put them behind MoveCameraAway and BringCameraBack. The values do not change. The comments in ShowIntro and FinishPhase1 describe when the camera returns and what BeginPhase2 does, and both would be incomplete once an early destroy is handled, so they need a short addition.

A test should pin down one destroy per stage. Before ShowIntro, neither camera nor HUD is touched. On an early page, the camera is at the origin and the HUD receives no call. On a page after the cinematic, both come back. During the cinematic, nothing changes until the report, and then the screen is restored without the intro resuming. A full run should still save the checkpoint, restore the screen and call the callback exactly once, in that order.

@@ -19,7 +19,25 @@
 	/// shown is index 0.
 	/// </summary>
 	int currentPage = -1;
-	bool introFinished;
+	/// <summary>
+	/// Where the intro stands. DestroyIntro may come at any stage, and what has to be given back
+	/// depends on it.
+	/// </summary>
+	enum IntroStage {
+		NotStarted,
+		ShowingPages,
+		InCinematic,
+		/// <summary>
+		/// DestroyIntro came while the cinematic was running, so BeginPhase2 must not resume.
+		/// </summary>
+		Abandoned,
+		Closed
+	}
+	IntroStage stage = IntroStage.NotStarted;
+	/// <summary>
+	/// True from the moment FinishPhase1 hides the HUD until GiveScreenBack shows it again.
+	/// </summary>
+	bool hudHidden;
 	bool isPlaying;
 	bool enableSkipClick;
 	/// <summary>
@@ -50,8 +68,9 @@
 		onCompletedIntro = callback;
 		
 		// The camera moves to y 2000 while pages show and returns to the origin when each phase
-		// ends.
-		CameraManager.staticScript.CameraObj.transform.localPosition = new Vector3(0,2000,0);
+		// ends, or when DestroyIntro cuts the pages short.
+		stage = IntroStage.ShowingPages;
+		MoveCameraAway ();
 		
 		currentPage = -1;		
 		PlayNextPage ();
@@ -107,34 +126,69 @@
 
 	void FinishPhase1(){		
 		enableSkipClick = false;
-		CameraManager.staticScript.CameraObj.transform.localPosition = new Vector3(0,0,0);
+		stage = IntroStage.InCinematic;
+		BringCameraBack ();
+		hudHidden = true;
 		HudController.staticScript.SetHudVisible(false);
 		// BeginPhase2 re-enables clicks and resumes at index 4 when the cinematic reports
-		// completion.
+		// completion. If DestroyIntro came in the meantime, it only gives the screen back.
 		BattleCinematicController.StaticScript.ShowBattleCinematic (BeginPhase2);
 	}
 
 	void FinishPhase2(){
 		this.gameObject.SetActive(false); ;
 		enableSkipClick = false;
-		introFinished = false;
+		// Closed before the callback runs, so a DestroyIntro from there restores nothing twice.
+		stage = IntroStage.Closed;
 
 		TutorialManager.staticScript.SaveCheckPoint (TutorialData.CheckPoint.Intro);
-		CameraManager.staticScript.CameraObj.transform.localPosition = new Vector3(0,0,0);
-		HudController.staticScript.SetHudVisible (true);
-		HudController.staticScript.SwitchToBattleView (false);
+		GiveScreenBack ();
 		// The callback is called without a null check, so passing null to ShowIntro throws here.
 		onCompletedIntro ();
 		DestroyIntro ();		
 	}
 
+	void MoveCameraAway(){
+		CameraManager.staticScript.CameraObj.transform.localPosition = new Vector3(0,2000,0);
+	}
+
+	void BringCameraBack(){
+		CameraManager.staticScript.CameraObj.transform.localPosition = new Vector3(0,0,0);
+	}
+
+	// Returns the camera, and the HUD too if the intro has hidden it.
+	void GiveScreenBack(){
+		BringCameraBack ();
+		if (hudHidden) {
+			hudHidden = false;
+			HudController.staticScript.SetHudVisible (true);
+			HudController.staticScript.SwitchToBattleView (false);
+		}
+	}
+
 	public void BeginPhase2(object sender, object data){
+		// The cinematic still holds this callback after the intro is destroyed. Only plain fields
+		// and the static controllers may be used on this path.
+		if (stage == IntroStage.Abandoned) {
+			GiveScreenBack ();
+			return;
+		}
+		stage = IntroStage.ShowingPages;
 		enableSkipClick = true;
-		CameraManager.staticScript.CameraObj.transform.localPosition = new Vector3(0,2000,0);
+		MoveCameraAway ();
 		NextPage ();
 	}
 
 	public void DestroyIntro () {		
+		// Destroy only takes effect at the end of the frame, so a click must not turn a page now.
+		enableSkipClick = false;
+		if (stage == IntroStage.ShowingPages) {
+			stage = IntroStage.Closed;
+			GiveScreenBack ();
+		} else if (stage == IntroStage.InCinematic) {
+			// The cinematic is still using the screen; BeginPhase2 gives it back when it ends.
+			stage = IntroStage.Abandoned;
+		}
 		Destroy (this.gameObject);
 		Resources.UnloadUnusedAssets ();		
 	}
